Numeric JSON values at the far ends of the range are mishandled when they become behavior parameters. A whole number just above the signed 64-bit limit turns into a rounded double, so it no longer counts as an integer even though unsigned 64-bit values are supported. NaN, infinities and integers too large for a double also pass through silently. Whole numbers that fit an unsigned 64-bit integer should arrive exact and as integers. Numbers that are not finite should be refused with an InvalidOperationException. Every other value should convert as it does today.

FromJson handles an integer token by looking at the value the token holds. If that is a long, it comes back as an int when it fits and as a long otherwise. Anything else falls through to a plain conversion to double. The JSON library holds an integer literal above long.MaxValue in a bigger type, so every such literal takes that last route, whether or not a .NET integer type could still carry it.

That is at odds with the rest of the class. The supported scalars include ulong, and the description of Matches says that "integer" accepts only the integral types. A double is not one of them. The compiler fills parameter defaults from FromJson, and values are later checked with Matches against a declared type, so a large default for an integer parameter probably fails that check, or carries a rounded value wherever no check happens. The author wrote a valid integer and gets something else, with nothing pointing to the conversion.

Take 18446744073709551615, the largest ulong. Under the present lines it is not held as a long, so it becomes a double of about 1.8446744073709552E+19, which is in fact one higher than what was written. Under the new lines its digits parse as a ulong, the result is above long.MaxValue, and the exact value is returned as a ulong. The next integer up, 18446744073709551616, does not parse as a ulong and remains a double, as it is today.

The second gap is in the same conversions. The float case returns whatever double it gets, so a NaN or Infinity literal, which the JSON library accepts by default, becomes a parameter value. An integer literal of 350 digits also ends up as positive infinity, because it exceeds what a double can hold. NaN compares false with everything, itself included, and would quietly upset any threshold test in a behavior. I want both routes to throw InvalidOperationException, the type this method already uses for tokens it cannot accept, with a message that says the number must be finite.

For the unsigned case I could inspect the held value as a BigInteger. That means bringing in System.Numerics, whose Vector2 would clash with the Unity one unless I alias the import. Formatting the held value with the invariant culture and calling ulong.TryParse avoids this and works for whatever integral type the token holds. I allow no leading sign in the parse, so -9223372036854775809 is rejected there and still becomes a double.

The comparison with long.MaxValue matters as well. A token built in code may hold a small integer in some type other than long, and today that becomes a double. Without the lower bound it would turn into a ulong, which is a different change from the one wanted here. I leave that path alone, and I also leave integers beyond the ulong range as doubles as long as they are finite, since a parameter declared as a plain number can reasonably use them. Refusing all of them would break inputs that work now.

One effect reaches callers: a number parameter whose default is written as 10000000000000000000 now receives a boxed ulong where it received a double. Readers of number parameters already have to cope with int and long for whole literals, so this probably fits, but any code that unboxes straight to double should be checked. I keep Matches as it is, because refusing non-finite values computed at run time is a separate decision. The opening comment and the one on the integer case both describe the old results, so they have to change too.

Tests should pin both sides of each limit: 9223372036854775807 stays a long, 9223372036854775808 and 18446744073709551615 come back as exact ulong values that match "integer", and 18446744073709551616 is a double. NaN, both infinities and the 350-digit integer should throw, while 42, 3000000000 and 1.5 should still give an int, a long and a double.

@@ -1,9 +1,10 @@
 /*
  * Converts and checks scalar parameter values: IsSupported accepts the listed CLR scalars, enums
- * and Vector2; FromJson turns a JSON scalar into null, a string, a bool, an int, a long or a
- * double; and Matches checks a value against a type name.
+ * and Vector2; FromJson turns a JSON scalar into null, a string, a bool, an int, a long, a ulong
+ * or a finite double; and Matches checks a value against a type name.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -19,6 +20,10 @@
                 || value is ulong || value is float || value is double || value is decimal
                 || value.GetType().IsEnum || value is Vector2;
 
+        /// <summary>
+        /// Converts a JSON scalar to a parameter value. Integers keep an integral type as far as
+        /// ulong reaches; NaN, infinities and integers too large for a double throw.
+        /// </summary>
         internal static object FromJson(JToken value)
         {
             // A null token and a JSON null both give null; arrays, objects and other token types
@@ -35,19 +40,42 @@
                 case JTokenType.Integer:
                     object integer = ((JValue)value).Value;
                     // Example: 42 becomes an int and 3000000000 stays a long. An integer not held
-                    // as a long is converted to a double.
+                    // as a long becomes a ulong if it needs one, and otherwise a double.
                     if (integer is long wide)
                     {
                         if (wide < int.MinValue || wide > int.MaxValue)
                             return wide;
                         return (int)wide;
                     }
-                    return (double)value;
+                    return FromWideInteger((JValue)value);
                 case JTokenType.Float:
-                    return (double)value;
+                    return ToFinite((double)value);
                 default:
                     throw new InvalidOperationException("Behavior parameters must be scalar values.");
             }
+        }
+
+        /// <summary>
+        /// Converts an integer that the JSON token does not hold as a long. Example:
+        /// 18446744073709551615 becomes a ulong, so that it still matches "integer", while
+        /// 18446744073709551616 becomes a double.
+        /// </summary>
+        private static object FromWideInteger(JValue value)
+        {
+            string digits = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+            // Only values above the long range become a ulong; a signed number never parses here.
+            if (ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out ulong large)
+                && large > long.MaxValue)
+                return large;
+            return ToFinite((double)value);
+        }
+
+        /// <summary>Returns a finite double unchanged and refuses NaN and the infinities.</summary>
+        private static double ToFinite(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new InvalidOperationException("Behavior parameters must be finite numbers.");
+            return number;
         }
 
         /// <summary>
